The back and start-over buttons on the reset-robot step each spell out the same two-step hand-over to the parent state machine, and only one of them explains why the order matters. State that sequence and its reason once, so the two buttons cannot drift apart. What each button does must stay exactly the same.

The click handlers of _btnPrev and _btnStartOver have the same shape. Each sets a direction flag on ViewModel, then calls ExecuteState(null, false) on ParentViewModel. The only real difference is the flag: GoToPreviousState for back, GoToNextState for start over. The order matters, because the flag has to be in place when the parent state machine runs, but only the back handler says so. Someone changing the start-over handler gets no such warning, and any change to the hand-over has to be made twice.

I want one private method, LeaveStep, that runs the flag assignment and then calls the parent, with the ordering comment beside it. Each button passes its own assignment as an Action. A boolean parameter for the direction would also work, but it would need a branch inside the method and would read less clearly at the call. Sharing only the ExecuteState call would leave the ordering to each handler, which is the part worth protecting. Action needs the System namespace imported. I leave the exit button's handler as it is, since this method is only for leaving with a direction.

Null handling has to come out the same. If ViewModel is null, the assignment throws today before the parent is reached; it still throws, now from inside the passed delegate, and the parent is still not called. If ParentViewModel is null, the flag is set and the call is skipped, as before. ViewModel is still read at the time of the click, because the assignment sits in a lambda and is not evaluated when the handler is attached.

For example, a tap on back sets GoToPreviousState to true and then calls ExecuteState(null, false), both under the present lines and under the new ones. A tap on start over does the same with GoToNextState. A test should pin down that, for each button, the matching flag is already true when ExecuteState receives null and false, and that the tap leaves the other flag untouched.

@@ -3,6 +3,7 @@
  * step view model's heading, instructions and start-over button title. Each of its three buttons
  * hands control to the parent state machine through ExecuteState with a null first argument.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using WellbeingMobile.Core.ViewModels.ProductSetup;
@@ -35,13 +36,7 @@
             _lblInstructions.Text = ViewModel?.Instructions;
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnBack);
-            _btnPrev.Click += (o, arg) =>
-                              {
-                                  // Set before ExecuteState so the direction flag is already in
-                                  // place when the parent state machine runs.
-                                  ViewModel.GoToPreviousState = true;
-                                  ParentViewModel?.ExecuteState(null, false);
-                              };
+            _btnPrev.Click += (o, arg) => LeaveStep(() => ViewModel.GoToPreviousState = true);
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
             _btnExit.Click += (o, arg) =>
@@ -55,11 +50,15 @@
             // rather than a separate restart flag.
             _btnStartOver = view.FindViewById<Button>(Resource.Id.btnContinue);
             _btnStartOver.Text = ViewModel?.StartOverButtonTitle;
-            _btnStartOver.Click += (o, arg) =>
-                                   {
-                                       ViewModel.GoToNextState = true;
-                                       ParentViewModel?.ExecuteState(null, false);
-                                   };
+            _btnStartOver.Click += (o, arg) => LeaveStep(() => ViewModel.GoToNextState = true);
+        }
+
+        private void LeaveStep(Action setDirection)
+        {
+            // Set before ExecuteState so the direction flag is already in place when the parent
+            // state machine runs.
+            setDirection();
+            ParentViewModel?.ExecuteState(null, false);
         }
     }
 }
